Loading a crack record into the crack test message does more depth calculations than it needs to. In the main window, the speed, L1 and L3 properties each run a full crack depth calculation when they change. Both bulk loads assign all of them one after another: filling from a file or data set, and copying from another message when switching records in the export list. So one load can run the calculation three times, and only the last result counts. A bulk load should calculate the depth once, after all its distances and the speed are in place. Assigning a single property by hand should behave as it does today.

Each of the setters for I32SurSpeed, I32L1 and I32L3 follows the same pattern when the main window is current. It sets BIsModified, pushes its value into App.GIETDataManage through SetSpeed, SetCrackL1 or SetCrackL3, and then calls App.GIETDataManage.CalCrackDepth(). I32L2 pushes its value through SetCrackL2 but never calculates. None of this runs unless the value actually differs from the stored field, because of the equality check at the top of every setter.

SetValue and CopyValue both assign speed, L1, L2 and L3 in that order through the public setters. When a record differs in speed, L1 and L3, CopyValue therefore calls CalCrackDepth three times. The first two calls use half-updated inputs: after speed, the data manager still holds the old L1 and L3; after L1, it still holds the old L3. Only the call after L3 sees the full set. The comment in CopyValue already says this: only the last calculation matters. The first two results are wasted work. SetValue runs on record changes in the data manager, and CopyValue runs every time the export list selection moves. These paths run often, and the depth calculation is the expensive part of each one.

The fix I want is narrow. While a bulk load is assigning speed and distances, the three setters should still push their values into the data manager at once, exactly as now, but only note that a depth calculation is due. When the group of four assignments ends, one calculation runs if any of them asked for one. Outside a bulk load, a setter calls CalCrackDepth directly, as it does today. Callers that set I32L1 or I32SurSpeed on their own, such as the per-property assignments the data manager makes right after SetValue, see no difference.

To get there, the three direct CalCrackDepth calls in the setters go through a small private RequestCrackDepth method. It checks a private batch counter. If the counter is above zero, it sets a pending flag and returns. Otherwise it calls CalCrackDepth. A private SetSpeedAndDistances method raises the counter, assigns I32SurSpeed, I32L1, I32L2 and I32L3 through their setters in the existing order, and in a finally block lowers the counter. When the counter reaches zero with the flag set, it clears the flag and runs CalCrackDepth once.

I use a counter rather than a plain bool so that nesting stays safe. A PropertyChanged handler, or CalCrackDepth itself, could probably end up inside another batch. With a counter, only the outermost batch flushes. The finally block matters too. Without it, an exception thrown partway through a setter would leave the counter raised for good. Every later single-property change in the main window would then quietly stop recalculating depth.

The code suggests another route: remove CalCrackDepth from the setters and call it explicitly at the end of SetValue and CopyValue. That would break every caller that sets one property and relies on the depth following it. I could also give the public setters an extra "quiet" mode, but that would change members other code may depend on. The private batch keeps every public name and signature as it is.

Where the single calculation runs matters. Today the last useful calculation happens right after L3, before FT1, FT2 and I32D are assigned. In SetValue the flush therefore happens inside SetSpeedAndDistances, which each branch calls in place of its four assignments, before the FT1 line. CopyValue does the same: the flush comes before FT1, FT2 and I32D are copied. CalCrackDepth probably reads the time values from the data manager's own data rather than from this object, but keeping the position means the question never comes up. I32D is still assigned after the calculation, so the object still ends with the stored or copied depth, as the CopyValue comment says.

In the PC-analysis branch of SetValue, the four values come from dataOperate.datas[index - 1]. As arguments to SetSpeedAndDistances, all four indexings are evaluated before any setter runs. Today, an out-of-range index throws on the speed line before anything is assigned. With the change it still throws before anything is assigned, so that failure case stays the same. The crackAnaly and samplePara branches only read plain values, and implicit conversions to the int parameters behave exactly as they do when assigning to the int properties.

A worked example is CopyValue in the main window. The target has speed 4000, L1 100, L2 150, L3 200, and the source has speed 4200, L1 120, L2 150, L3 220. Today SetSpeed(4200) is followed by a calculation, SetCrackL1(120) by a second, L2 is unchanged, and SetCrackL3(220) is followed by a third, so CalCrackDepth runs three times. With the change, SetSpeed(4200), SetCrackL1(120) and SetCrackL3(220) run in the same order. CalCrackDepth runs once, after L3, with the same inputs as today's last call.

A second example has a source that differs only in L2, say 150 against 180. Today the L2 setter pushes 180 and never calculates, and the batch never sets the pending flag, so nothing is calculated under the new code either. Behaviour in the other windows is unchanged, because the setters only call RequestCrackDepth inside the main-window check. The flag is never set there, so a bulk load outside the main window still calculates nothing.

There are two small differences a caller could notice, and both come from running the one calculation at the end of the group. First, if speed and L2 change but L1 and L3 do not, today's only calculation runs right after speed, while the data manager still holds the old L2. The single calculation now runs after SetCrackL2, so it sees the new L2. If CalCrackDepth uses L2 at all, that is the more consistent input, and I32D is overwritten right afterwards in both bulk methods anyway. Second, the PropertyChanged notification for I32SurSpeed, I32L1 or I32L3 now reaches listeners before the deferred calculation instead of after it. Those listeners are bindings on this object's own properties, so this is probably harmless.

Comments need updating. The comment in the I32SurSpeed setter says the depth is recomputed there; it should say a calculation is requested. The CopyValue comment describes three recalculations with the last one after L3; it should describe a single calculation after the distances. The L1 comment about storing the field before SetCrackL1 stays true, because the push still happens in the setter.

A test should pin down a few things. In the main window, a CopyValue from a source that differs in speed, L1 and L3 must lead to exactly one CalCrackDepth, made after SetCrackL3, and the object must end with the source's I32D. A single assignment to I32L1 must still calculate immediately. A SetValue whose PC-analysis index is 0 must still throw. After that throw, a single property change must calculate at once, which shows the counter was not left raised. Outside the main window, a bulk load must never call CalCrackDepth.

The helpers go in the methods region next to CopyValue, together with the counter and flag fields, with short summary comments in the file's existing style. Names follow the file's prefix convention, such as _I32DepthBatch and _BDepthPending. Nothing public changes, and the save format and the data manager's interface are untouched.

@@ -82,10 +82,12 @@
                     {
                         App.GIETDataManage.BIsModified = true;
                         // Only in the main window is the new speed pushed to App.GIETDataManage
-                        // and the crack depth recomputed. Elsewhere only this object changes.
+                        // and a crack depth calculation requested. During a bulk load the
+                        // calculation is deferred to the end of the load. Elsewhere only this
+                        // object changes.
                         App.GIETDataManage.SetSpeed(_I32SurSpeed);
                         //计算裂缝深度
-                        App.GIETDataManage.CalCrackDepth();
+                        RequestCrackDepth();
                     }
                     OnPropertyChanged("I32SurSpeed");
                 }
@@ -111,7 +113,7 @@
                         // later reads of I32L1 see the same number.
                         App.GIETDataManage.SetCrackL1(_I32L1);
                         //计算裂缝深度
-                        App.GIETDataManage.CalCrackDepth();
+                        RequestCrackDepth();
                     }
                     OnPropertyChanged("I32L1");
                 }
@@ -157,7 +159,7 @@
                         App.GIETDataManage.BIsModified = true;
                         App.GIETDataManage.SetCrackL3(_I32L3);
                         //计算裂缝深度
-                        App.GIETDataManage.CalCrackDepth();
+                        RequestCrackDepth();
                     }
                     OnPropertyChanged("I32L3");
                 }
@@ -269,10 +271,11 @@
                 // CurIndex counts from 1, hence index - 1. A value of 0, or one past the list,
                 // throws.
                 int index = dataOperate.CurIndex;
-                I32SurSpeed = dataOperate.datas[index - 1].Speed;
-                I32L1 = dataOperate.datas[index - 1].CCrackData.L1;
-                I32L2 = dataOperate.datas[index - 1].CCrackData.L2;
-                I32L3 = dataOperate.datas[index - 1].CCrackData.L3;
+                // Speed and distances are set as one batch, so the depth is calculated once.
+                SetSpeedAndDistances(dataOperate.datas[index - 1].Speed,
+                    dataOperate.datas[index - 1].CCrackData.L1,
+                    dataOperate.datas[index - 1].CCrackData.L2,
+                    dataOperate.datas[index - 1].CCrackData.L3);
                 // The stored first-wave positions are sample indexes. Times in μs are index ×
                 // interval, for example 250 × 0.5 μs = 125 μs.
                 FT1 = dataOperate.datas[index - 1].CCrackData.Index1 * dataOperate.Interval;
@@ -281,10 +284,10 @@
             }
             else if (cAppFile.crackAnaly.BIsAnalyse)
             {
-                I32SurSpeed = cAppFile.crackAnaly.I32SurSpeed;
-                I32L1 = cAppFile.crackAnaly.I32L1;
-                I32L2 = cAppFile.crackAnaly.I32L2;
-                I32L3 = cAppFile.crackAnaly.I32L3;
+                SetSpeedAndDistances(cAppFile.crackAnaly.I32SurSpeed,
+                    cAppFile.crackAnaly.I32L1,
+                    cAppFile.crackAnaly.I32L2,
+                    cAppFile.crackAnaly.I32L3);
                 FT1 = cAppFile.crackAnaly.I32IndexOne * cAppFile.samplePara.Interval;
                 FT2 = cAppFile.crackAnaly.I32IndexTwo * cAppFile.samplePara.Interval;
                 I32D = cAppFile.crackAnaly.I32CrackDepth;
@@ -293,10 +296,10 @@
             {
                 // Nothing has been analysed yet. Distances and speed come from the sampling setup,
                 // and times and depth are set to zero.
-                I32SurSpeed = cAppFile.samplePara.Speed;
-                I32L1 = cAppFile.samplePara.Sensor1Dis;
-                I32L2 = cAppFile.samplePara.Sensor2Dis;
-                I32L3 = cAppFile.samplePara.HammerDis;
+                SetSpeedAndDistances(cAppFile.samplePara.Speed,
+                    cAppFile.samplePara.Sensor1Dis,
+                    cAppFile.samplePara.Sensor2Dis,
+                    cAppFile.samplePara.HammerDis);
                 FT1 = 0;
                 FT2 = 0;
                 I32D = 0;
@@ -324,13 +327,13 @@
             StrCrackID = crackTestMessage.StrCrackID;
 
             // These assignments go through the setters. In the main window, speed, L1 and L3 each
-            // trigger a depth recalculation, and the last one, after L3, sees all the copied
-            // distances and speed. I32D is copied afterwards, so this object ends with the
-            // source's depth.
-            I32SurSpeed = crackTestMessage.I32SurSpeed;
-            I32L1 = crackTestMessage.I32L1;
-            I32L2 = crackTestMessage.I32L2;
-            I32L3 = crackTestMessage.I32L3;
+            // request a depth recalculation. Because they are set as one batch, a single
+            // calculation runs after L3 and sees all the copied distances and speed. I32D is
+            // copied afterwards, so this object ends with the source's depth.
+            SetSpeedAndDistances(crackTestMessage.I32SurSpeed,
+                crackTestMessage.I32L1,
+                crackTestMessage.I32L2,
+                crackTestMessage.I32L3);
             FT1 = crackTestMessage.FT1;
             FT2 = crackTestMessage.FT2;
             I32D = crackTestMessage.I32D;
@@ -338,6 +341,53 @@
 
 
         }
+
+        /// <summary>
+        /// 批量设置的嵌套层数，大于0时裂缝深度计算延后
+        /// </summary>
+        private int _I32DepthBatch = 0;
+        /// <summary>
+        /// 批量设置期间是否有待执行的裂缝深度计算
+        /// </summary>
+        private bool _BDepthPending = false;
+
+        /// <summary>
+        /// 请求计算裂缝深度，批量设置期间延后到批量结束时执行一次
+        /// </summary>
+        private void RequestCrackDepth()
+        {
+            if (_I32DepthBatch > 0)
+            {
+                _BDepthPending = true;
+                return;
+            }
+            App.GIETDataManage.CalCrackDepth();
+        }
+
+        /// <summary>
+        /// 批量设置声速和距离，裂缝深度只计算一次
+        /// </summary>
+        private void SetSpeedAndDistances(int i32SurSpeed, int i32L1, int i32L2, int i32L3)
+        {
+            _I32DepthBatch++;
+            try
+            {
+                I32SurSpeed = i32SurSpeed;
+                I32L1 = i32L1;
+                I32L2 = i32L2;
+                I32L3 = i32L3;
+            }
+            finally
+            {
+                _I32DepthBatch--;
+                if (_I32DepthBatch == 0 && _BDepthPending)
+                {
+                    _BDepthPending = false;
+                    //计算裂缝深度
+                    App.GIETDataManage.CalCrackDepth();
+                }
+            }
+        }
         #endregion 方法
 
         #region INotifyPropertyChanged 成员
